When a configured bill format points at the same file as one of the built-in print paths, the missing-template list describes that file by the setting alone, and the template types of the built-in use are lost. The single entry should accept the types of every use, so a template suited to either can be offered.

Missing walks the configured slots and then the Fixed ones, and skips any slot whose file name is already in seen. The comment there gives the case: an Orderform of "order" becomes "order.json", and its "Sales order" slot beats the Fixed "Order.json" slot. One entry per file is right, since there is only one file to install. The trouble is that the skip discards the whole second slot, including its MarketTypes, although the same file still serves that second print path. Whoever picks a template from the entry probably filters on those types, so templates made for the other use would not be considered.

I want to keep one entry and widen its types. Returning both slots would list one file twice, and letting the Fixed slot win would only lose the configured types instead. The slot's properties are init-only, and the Fixed slots are shared static objects, so I build a new slot rather than touch an existing one. File name, title, search text, category and description stay those of the first slot, so the entry still reads as the setting the user chose. MarketPlaceVM takes its file name from the target slot, and that value does not change.

Suppose the first slot for "order.json" has the types "Order" and "Sales Order", and the later one for "Order.json" has "KOT" and "Order". Today the result holds one entry with "Order" and "Sales Order". Afterwards it is still one entry named "order.json", with "Order", "Sales Order" and "KOT" in that order. Union keeps the first slot's types in front and drops repeats, ignoring case.

If the shared file is present, the first slot never enters missing, so the index lookup gives -1 and the duplicate is skipped as before. Two slots with equal types sharing a file end up with the same types. The lookup has to ignore case just as seen does, otherwise the example above finds nothing. A test should pin down the merged types and their order, the unchanged title and file name, the single entry, and the absence of any entry when the file exists. Whether the search text also narrows the offered templates still has to be checked in the consumer.

@@ -185,6 +185,17 @@
         Description = description,
     };
 
+    /// <summary>A copy of <paramref name="slot"/> that also accepts the template types of <paramref name="other"/>; its own types stay first.</summary>
+    private static PrintTemplateSlot WithTypesOf(PrintTemplateSlot slot, PrintTemplateSlot other) => new()
+    {
+        FileName = slot.FileName,
+        Title = slot.Title,
+        Search = slot.Search,
+        MarketTypes = slot.MarketTypes.Union(other.MarketTypes, StringComparer.OrdinalIgnoreCase).ToArray(),
+        Category = slot.Category,
+        Description = slot.Description,
+    };
+
     /// <summary>Configured settings (<see cref="ConfigurableKeys"/>) with a non-empty file name, each classified by <see cref="ForSetting"/>.</summary>
     public static IEnumerable<PrintTemplateSlot> Configured(SettingsModel.MSet s)
     {
@@ -204,11 +215,17 @@
         var missing = new List<PrintTemplateSlot>();
         // File names are compared ignoring case. Configured slots come before Fixed, so an
         // Orderform of "order" gives "order.json", and its "Sales order" slot wins over the Fixed
-        // "Order.json" slot.
+        // "Order.json" slot, whose template types it takes on.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var slot in Configured(settings).Concat(Fixed))
         {
-            if (!seen.Add(slot.FileName)) continue;
+            if (!seen.Add(slot.FileName))
+            {
+                // One file with several uses: the entry already listed accepts the types of each.
+                var i = missing.FindIndex(m => m.FileName.Equals(slot.FileName, System.StringComparison.OrdinalIgnoreCase));
+                if (i >= 0) missing[i] = WithTypesOf(missing[i], slot);
+                continue;
+            }
             // File.Exists returns false when the folder itself is missing, so then every slot is
             // reported.
             if (!File.Exists(Path.Combine(printFolder, slot.FileName))) missing.Add(slot);
